Every typed setting on PatchcodeOperatorImpl repeats the same long lookup and cast into Params, once for reading and once for writing, and spells out its numeric parameter id both times. A mistyped digit in one accessor would make a setting write to one parameter and read from another, and nothing in the class would show it. Please tidy this so that each id is stated once in code under a readable name and the lookup exists in a single place. This is a cleanup only: property names, types, ids, stored values and failure behaviour must stay as they are.

The six properties of PatchcodeOperatorImpl all do the same thing. Each getter calls this.Params.At with a fixed number, casts the result to DrabeTix.IdsKernel.IInt and returns its Value; each setter makes the same call and cast and assigns Value. That gives twelve copies of one expression, wrapped in enough parentheses that the only part that matters, the number, is hard to pick out. The two enum properties add a cast between int and BarcodeOrientation or BarcodeSearchOrder, which makes those lines longer still.

The real weakness is that each id appears in two accessors that have to agree, with no help from the compiler. ParamPatchCodeWidth uses 5943 and ParamPatchCodeHeight uses 5944, so a slip of one digit in a setter would compile, run and quietly change the other dimension. The numbers also say nothing by themselves: 5917 and 5918 are quality and orientation only because of the property around them. The ids agree today, so this is about making the class safer to read and change, not about repairing a wrong result.

I want two small things: a named uint constant per parameter, and one private method, IntParam, that takes an id and hands back the IInt from Params. Each accessor then reads as a name and a Value. Returning the IInt itself, instead of writing separate get and set helpers, keeps the lookup in one spot and serves both directions, because the cast target already has the settable Value that the present setters assign to. The enum casts stay in their two properties. A generic helper for those would need a detour through object or an Enum conversion, which costs more than the two plain casts it would replace.

I also considered looking the parameters up once and keeping the IInt objects in fields. The present lines go to Params on every access, and I have no grounds to assume that the objects behind it stay the same for the life of the operator. IntParam therefore performs the lookup on each call, just as the accessors do now, and the timing of each access relative to Params does not move.

Two example values show that the outcome is the same. Setting ParamPatchCodeWidth to 120 currently runs At with 5943, casts to IInt and stores 120 in Value; afterwards IntParam(PatchCodeWidthId) calls At with the same uint 5943 and the same 120 goes into the same Value, while 5944 is untouched. If the int under 5918 is 99 and no BarcodeOrientation member has that number, reading ParamCodeOrientation gives the undefined enum value 99 today, and it still does, because the direct cast remains. ParamQuality likewise keeps passing any int through unclamped, as its comment says.

Failures keep their kind as well. If a parameter is not an IInt, the cast throws InvalidCastException as before, only one call deeper. If At were to return null, the cast lets it through and the access to Value throws NullReferenceException inside the property, as it does now. The constants are typed uint, so the argument to At keeps the type that the explicit (uint) casts give it and binds to the same method. PatchCodeFieldImpl derives from this class, so the constants and the helper are private: nothing new reaches it, and the public virtual properties keep their signatures for it and for IPatchcodeOperator. I still have to check that FieldImpl has no accessible member with one of the new names, though a clash would probably bring no more than a hiding warning.

A test should pin the mapping, since that is the one thing this kind of cleanup can break. With a Params collection that holds a distinct IInt under each of 5917, 5918, 5926, 5943, 5944 and 5949, it should set every property to a different value, check that exactly the expected id received it, and read it back. It is also worth writing through the collection first and reading through the property, because a pair of accessors that share a wrong id would pass a plain round trip. One unnamed int for each enum property completes the set.

@@ -8,29 +8,42 @@
     internal class PatchcodeOperatorImpl
         : DrabeTix.IdsKernel.FieldImpl,
         DrabeTix.IdsKernel.IPatchcodeOperator {
+        // Fixed ids of the parameters behind the properties below.
+        private const uint QualityId = 5917;
+        private const uint CodeOrientationId = 5918;
+        private const uint CodeSearchOrderId = 5926;
+        private const uint PatchCodeWidthId = 5943;
+        private const uint PatchCodeHeightId = 5944;
+        private const uint SpotFilterSizeId = 5949;
+        /// <summary>
+        /// Looks up the int parameter stored under the given id. The lookup is repeated on every call.
+        /// </summary>
+        private DrabeTix.IdsKernel.IInt IntParam(uint id) {
+            return ((DrabeTix.IdsKernel.IInt)(this.Params.At(id)));
+        }
         public virtual DrabeTix.IdsKernel.BarcodeOrientation ParamCodeOrientation {
             get {
-                return ((DrabeTix.IdsKernel.BarcodeOrientation)(((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5918))))).Value));
+                return ((DrabeTix.IdsKernel.BarcodeOrientation)(this.IntParam(CodeOrientationId).Value));
             }
             set {
-                ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5918))))).Value = ((int)(value));
+                this.IntParam(CodeOrientationId).Value = ((int)(value));
             }
         }
         public virtual int ParamQuality {
             get {
                 // Quality is passed through as a raw int with no clamping here.
-                return ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5917))))).Value;
+                return this.IntParam(QualityId).Value;
             }
             set {
-                ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5917))))).Value = value;
+                this.IntParam(QualityId).Value = value;
             }
         }
         public virtual DrabeTix.IdsKernel.BarcodeSearchOrder ParamCodeSearchOrder {
             get {
-                return ((DrabeTix.IdsKernel.BarcodeSearchOrder)(((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5926))))).Value));
+                return ((DrabeTix.IdsKernel.BarcodeSearchOrder)(this.IntParam(CodeSearchOrderId).Value));
             }
             set {
-                ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5926))))).Value = ((int)(value));
+                this.IntParam(CodeSearchOrderId).Value = ((int)(value));
             }
         }
         /// <summary>
@@ -38,26 +51,26 @@
         /// </summary>
         public virtual int ParamPatchCodeWidth {
             get {
-                return ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5943))))).Value;
+                return this.IntParam(PatchCodeWidthId).Value;
             }
             set {
-                ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5943))))).Value = value;
+                this.IntParam(PatchCodeWidthId).Value = value;
             }
         }
         public virtual int ParamPatchCodeHeight {
             get {
-                return ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5944))))).Value;
+                return this.IntParam(PatchCodeHeightId).Value;
             }
             set {
-                ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5944))))).Value = value;
+                this.IntParam(PatchCodeHeightId).Value = value;
             }
         }
         public virtual int ParamSpotFilterSize {
             get {
-                return ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5949))))).Value;
+                return this.IntParam(SpotFilterSizeId).Value;
             }
             set {
-                ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5949))))).Value = value;
+                this.IntParam(SpotFilterSizeId).Value = value;
             }
         }
     }
